Pushing a menu that is already current, or one that is already covered on the push stack, leaves that menu open but stuck non-interactive with navigation off, and it ends up on the stack twice. Such pushes should not break the menu's interaction or duplicate it.

PushMenu only guards against a null menu. Otherwise it pushes CurrentMenu onto popMenus, calls DisableNavigation on it and sets its CanvasGroup interactable to false, then makes the new menu current and opens it. Nothing in that path restores interaction on the incoming menu. That only works when the incoming menu is a fresh one.

If the incoming menu is CurrentMenu itself, it disables itself, goes onto the stack and is reopened as current. It stays non-interactive, it receives OnMenuPushed about itself, and a later PopMenu brings the same menu back. If the incoming menu is already lower on the stack, it was made non-interactive when it was covered. Reopening it as current leaves it that way, and the stack holds it twice. Update checks CurrentMenu._canvasGroup.interactable before restoring a selection, so in both cases controller focus is never given back.

For the same-menu case I follow what ShowMenu already does and return early, keeping the existing callbacks. For a menu already on the stack, I could turn interaction back on in PushMenu, but that would still leave duplicate entries and the menus above it half covered. Popping back down to it is cleaner. It reuses PopMenu, which closes the menus above, turns interaction and navigation back on and sends the usual OnMenuPop and OnMenuPopped notifications. The loop stops when the target is current or the stack is empty, so it always ends. In both early-return cases the callbacks passed to this push are not attached. This matches ShowMenu's early return, and I note it in the summary. Stack is non-generic, so Contains compares objects, which is fine for menu references.

Take a stack holding A with B current, and call PushMenu(A). Today B is pushed and A becomes current while still interactable false, with the stack [A, B]. With the new code, one PopMenu runs: B closes, A becomes interactable with navigation enabled, and the stack is empty. Calling PushMenu(B) while B is current now does nothing. A test should check both outcomes and that the stack count stays correct.

@@ -319,11 +319,28 @@
     /// <summary>
     /// A null menu is ignored. The covered menu is not closed: it stays open and visible, but its
     /// navigation and CanvasGroup interaction are turned off until PopMenu brings it back.
+    /// Pushing the menu that is already current does nothing. Pushing a menu that is already on
+    /// the stack pops back down to it instead. In both cases the given callbacks are not set.
     /// </summary>
     public void PushMenu(GameEngineMenu menu, Action onMenuOpen = null, Action onMenuOpened = null, Action onMenuClose = null, Action onMenuClosed = null)
     {
         if (menu == null)
             return;
+
+        // Pushing the menu that is already current does nothing and keeps its callbacks, as in
+        // ShowMenu.
+        if (menu == CurrentMenu)
+            return;
+
+        // A menu already covered on the stack would otherwise be reopened while still
+        // non-interactive with navigation off. Pop back down to it instead, so the menus above it
+        // close and it gets its interaction and navigation back.
+        if (popMenus.Contains(menu))
+        {
+            while (CurrentMenu != menu && popMenus.Count > 0)
+                PopMenu();
+            return;
+        }
 
         if (CurrentMenu != null)
         {
